An alert mail's receiver setting can hold several addresses only if they are separated by commas. Many people type semicolons, as mail programs do, and then the alert reaches nobody. Accept semicolons between receivers as well, including a trailing one. Comma lists, single addresses and display names that contain a semicolon should keep working as they do now, so existing settings need no change.

Send hands mailsetting.Receiver straight to mm.To.Add. That overload of the mail address collection parses a list, but the only separator it knows is the comma. With "a@example.com, b@example.com" the message gets two recipients. With "a@example.com; b@example.com" the parser meets a semicolon where none is allowed and throws a FormatException before client.Send is reached. SendMail turns that into false, so one unlucky separator costs every receiver the alert, including those whose addresses are perfectly good.

The tempting fix is to replace every semicolon with a comma before the call. I don't want that, because a semicolon can legitimately sit inside a display name: "Ops; Night" <ops@example.com>, quotes included, is one valid receiver today and would be torn apart. Instead I cut the text only at semicolons that really end a receiver, and give each piece to the same To.Add. Commas inside a piece are therefore still handled by the library, and mixed lists such as "a@example.com, b@example.com; c@example.com" come out as three recipients.

Two conditions decide whether a semicolon ends a receiver. It must be outside double quotes, with backslash escapes inside the quotes respected, and the text since the last comma must already contain an '@'. The second condition covers names written without quotes: in Ops; Night <ops@example.com> the piece before the semicolon is just "Ops", so the scan carries on and the whole value goes to To.Add in one go. The one form I knowingly leave out is a semicolon inside a parenthesised comment after an address, which will be cut; that seems too unusual in a receiver setting to justify more parsing.

Blank pieces are skipped, so "a@example.com;" gives one recipient where it fails now, and a doubled semicolon does no harm. A value with no semicolon, or an empty or null one, goes directly to To.Add, so it produces the same recipients or the same exception as before. A value made only of semicolons adds nobody, and client.Send then refuses a message without recipients, so that still counts as a failed send. If one piece is malformed, To.Add throws before anything goes out, which means a bad entry still fails the whole mail rather than quietly dropping one person. MailControl branches on the result of SendMail, so I want that failure to stay visible.

A test should pin down the recipient list for the plain semicolon pair, the mixed list, the trailing semicolon, and both the quoted and unquoted "Ops; Night" names, each of which must stay a single recipient. It should also check that a comma-only list is unaffected and that "a@example.com; nonsense" still makes SendMail return false. I am assuming Receiver is a plain string, as its use in To.Add suggests; whether the settings screen accepts a semicolon at all still has to be checked.

@@ -66,7 +66,7 @@
 
             System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage();
             mm.From = new System.Net.Mail.MailAddress(mailsetting.SendAccount);
-            mm.To.Add(mailsetting.Receiver);
+            AddReceivers(mm.To, mailsetting.Receiver);
 
             mm.Body = mailcontent;
             // The body is HTML because MailEventFormat emits font and br tags.
@@ -79,6 +79,46 @@
             Console.WriteLine(string.Format("Send Mail test!{0}", DateTime.UtcNow.ToString()));
         }
 
+        /// <summary>
+        /// Adds the receivers to the collection. They may be separated by commas, which
+        /// MailAddressCollection parses itself, or by semicolons, which it rejects.
+        /// </summary>
+        private static void AddReceivers(System.Net.Mail.MailAddressCollection to, string receivers)
+        {
+            if (string.IsNullOrEmpty(receivers) || receivers.IndexOf(';') < 0)
+            {
+                to.Add(receivers);
+                return;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                if (quoted && receivers[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (receivers[i] == '"')
+                    quoted = !quoted;
+                if (receivers[i] != ';' || quoted)
+                    continue;
+
+                string entry = receivers.Substring(start, i - start).Trim();
+                // Without an '@' since the last comma, the semicolon belongs to a display name.
+                if (entry.Length > 0 && entry.LastIndexOf('@') <= entry.LastIndexOf(','))
+                    continue;
+                if (entry.Length > 0)
+                    to.Add(entry);
+                start = i + 1;
+            }
+
+            string last = receivers.Substring(start).Trim();
+            if (last.Length > 0)
+                to.Add(last);
+        }
+
     }
 
 }
